The method that updates a creditor payment setup is hard to follow. The steps of the update are buried under the lookups that validate the default payment method, bank, cheque sequence, cheque layout, posting account and miscellaneous creditor, and the digits-only rule for cheque numbers is written out three times. Please restructure it so that the update reads as a short sequence of steps and each lookup rule can be read and changed on its own. Accepted values, check order, exception types and messages must all stay exactly as they are today.

The update method does two jobs at different levels of detail. At the top level it loads a row through the patcher, rejects changes to the identifying fields, checks whatever the request touches and finally calls `patcher.Execute(true)`. Inside that sequence sit whole queries: a join between `PayMethod` and `PaymentModeCreditorMethod`, a bank lookup with a company comparison, a report layout request, two existence queries and a full creditor list. To learn which fields are checked at all, I have to read past every one of those bodies.

The nesting makes it worse. Each of these checks opens with `patcher.Changed`, then opens a second block for `HasValue` or a null test, and only then reaches the rule itself. The rule and the throw that matter end up furthest to the right, and the fact that a null clears the field has to be worked out from a missing else branch or read from a comment.

The cheque numbers have a different problem. The transit, institution and routing numbers each carry their own copy of the same expression, which filters the non-digit characters into a list and asks whether that list is not empty. Only the field and the message differ. The comment above the first copy has to say that the same rule applies to the other two, which is a sign that the rule wants one home. If someone tightens one copy later, nothing makes them touch the others.

I want to move every check that has to look something up into a private method that takes the `PaymentModeCreditorCompany` row, and leave the `Changed` tests in the update method. Then each field takes two lines there: has it changed, and if so, check it. The lookup methods need nothing but the row, because all they read from the patcher today is `patcher.Current`. Passing the row also means they know nothing about how the change was detected.

An alternative is to hand the patcher itself to the new methods and let them decide whether the field has changed. I decide against it. It would hide the list of checked fields one level down, which is the very thing I want visible, and it would tie each rule to the patching machinery for no gain. Another alternative is one big validation method holding all the checks, but that only moves the long body to a new address.

The checks that do not query anything stay where they are. The file encoding test and the trimming of `ChequeBookName` are only a few lines, and the latter changes the row instead of judging it. Mixing a method that writes to `Current` with methods that only check it would blur the contract I want the new ones to have: they either return or throw, and they never modify the row.

Inside each lookup method the null case becomes an early return. For the default method, bank, sequence, layout, posting account and miscellaneous creditor, that is the same decision as the present `HasValue` block, only inverted. The queries keep their conditions. The bank check in particular must keep its two separate failures, one for a bank that does not exist and one for a bank of another company, in that order, because the second reads `company.CompanyId` and would fail on a null.

Two of the membership tests get simpler on the way. The layout check filters the returned layouts into a list and asks whether it is empty, and the creditor check projects the ids into a list and calls `Contains`. Both ask whether any element has a given id, so `Any` says it directly. The result is the same for every list, including an empty one, where both forms reject the value. The layout request still names the same three cheque reports, and the creditor request still leaves balances out.

Take a setup for company 2 and a request that sets `BankId` to 7, where bank 7 belongs to company 3. Today the query finds a row, `company.CompanyId` is 3, and the method throws that the selected holding account does not belong to the company. With the new shape, `CheckPaymentSetupBank` gets the row with `CompanyId` 2 and `BankId` 7, runs the same query and throws the same exception with the same text. If the request sets `BankId` to null, today the inner block is skipped; afterwards the method returns on its first test. In both cases no query runs.

For the cheque numbers, take a transit number of "12a45". The present filter yields a list holding the single character a, so the exception with `TransitNumberMustBeDigits` is thrown. `HasNonDigit` returns true for the same text and the same exception follows. An empty string gives an empty list today and passes, and `Any` on an empty string is false, so it still passes. A null is skipped today by its own test, and the helper answers false for it. `char.IsDigit` also stays, so decimal digits of other scripts are accepted just as before. I do not want to settle whether that is desirable inside a restructuring, so I note it beside the helper.

The three cheque number throws stay in the update method. Only the question moves into the helper, not the message, because each field has its own `MessageEnum` value and the mapping is easiest to read next to the field. A helper that also threw would need the message passed in, and the call would then say less about what happens.

Awaiting is the one real trap. The new lookup methods return a `Task`, and a call without `await` would compile, let `patcher.Execute(true)` run and save a row whose check had not finished. Every call therefore needs its `await`, and since the calls stand one after another, the first failing check still decides which exception the caller sees. The methods are private, so the service gains no new request handler.

The comment about the identifying fields also has to change. It says that the company and type checks below rely on `CompanyId` and `PaymentModeTypeId` holding the stored values. That reliance now belongs to the extracted methods, which accept a row and trust those two fields, so the comment should point at them. `fixFileName` keeps its signature, since another part of the class calls it for the same path and file name fields.

A test should pin the behaviour at the level of the request, not of the private methods. For each looked-up field I would cover a valid value, a null and a value that must be refused, with the exact text: a method outside the mode's type, a missing bank, a bank, sequence or account of another company, a blocked account, a layout outside the three reports and an unknown creditor. One request with both a wrong bank and a wrong cheque sequence should fail on the bank, which fixes the order, and the stored row should be unchanged after every refusal. For the cheque numbers, "12a45", an empty string and null cover the helper for all three fields.

@@ -56,7 +56,8 @@
             var patcher = await this.PatchObject<PaymentModeCreditorCompany>(_userSessionProvider, request.Patch);
             // These fields identify the row and its type, so they are rejected outright. After
             // this, Current.CompanyId and Current.PaymentModeTypeId always equal the stored
-            // values, and the company and type checks below rely on that.
+            // values. The CheckPaymentSetup methods called below get only the row and rely on that
+            // when they compare company and type.
             patcher.CheckForDisallowedChanges(x => new
             {
                 x.Id,
@@ -99,42 +100,11 @@
                     throw new WorkBookMessageException(GetMessage(MessageEnum.PaymentNameCantBeEmpty), MessageEnum.PaymentNameCantBeEmpty);
             }
 
-            // A null default method clears the default and skips the lookup. A set value must be a
-            // method that is joined to this mode's type through PaymentModeCreditorMethod.
             if (patcher.Changed(x => x.DefaultPaymentMethodId))
-            {
-                if (patcher.Current.DefaultPaymentMethodId.HasValue)
-                {
-                    var psq = Db.From<PayMethod>();
-                    psq.Join<PayMethod, PaymentModeCreditorMethod>((x, y) => x.Id == y.PayMethodId);
-                    psq.Where<PaymentModeCreditorMethod>(x => x.PayModeTypeId == patcher.Current.PaymentModeTypeId);
-                    psq.Where<PayMethod>(x => x.Id == patcher.Current.DefaultPaymentMethodId);
-
-                    if (!await Db.ExistsAsync(psq))
-                        throw new WorkBookServerException("The selected payment method is not supported by the creditor type.");
-                }
-            }
-
-            // Only CompanyId is selected. SingleAsync returns null when no bank has that id, and
-            // that case is rejected before the company comparison. A null BankId clears the bank
-            // without any lookup.
+                await CheckPaymentSetupDefaultMethod(patcher.Current);
+
             if (patcher.Changed(x => x.BankId))
-            {
-                if (patcher.Current.BankId.HasValue)
-                {
-                    var psq = Db.From<Shared.ServiceModel.DTO.FinanceAdministration.Bank>();
-                    psq.Where(x => x.Id == patcher.Current.BankId);
-                    psq.Select(x => x.CompanyId);
-
-                    var company = await Db.SingleAsync(psq);
-
-                    if (company == null)
-                        throw new WorkBookServerException("The selected bank does not exist.");
-
-                    if (company.CompanyId != patcher.Current.CompanyId)
-                        throw new WorkBookServerException("The selected holding account does not belong to the company.");
-                }
-            }
+                await CheckPaymentSetupBank(patcher.Current);
 
             // The path is passed with true, while the entry and definition file names below are
             // passed without it, so paths and plain file names are handled differently.
@@ -158,18 +128,8 @@
                 }
             }
 
-            // The sequence must exist and belong to the same company as this setup. A null value
-            // clears it without a lookup.
             if (patcher.Changed(x => x.ChequeSequence))
-            {
-                if (patcher.Current.ChequeSequence.HasValue)
-                {
-                    var chequeSequenceExists = Db.From<FinanceSequence>();
-                    chequeSequenceExists.Where(x => x.CompanyId == patcher.Current.CompanyId && x.Id == patcher.Current.ChequeSequence);
-                    if (!await Db.ExistsAsync(chequeSequenceExists))
-                        throw new WorkBookServerException("The specified cheque sequence does not exist for the current company.");
-                }
-            }
+                await CheckPaymentSetupChequeSequence(patcher.Current);
 
             // Only the space character is trimmed, so tabs or line breaks at the ends are kept. A
             // name made only of spaces, or an empty name, is stored as null rather than as an
@@ -181,86 +141,137 @@
                     patcher.Current.ChequeBookName = null;
             }
 
-            // The allowed layouts are the ones the report service returns for this company for the
-            // three cheque reports listed. Any other id is rejected, even if it names an existing
-            // layout.
             if (patcher.Changed(x => x.ChequeBookLayoutId))
-            {
-                if (patcher.Current.ChequeBookLayoutId.HasValue)
-                {
-                    var reportLayoutsRequest = new ReportLayoutsRequest
-                    {
-                        CompanyId = patcher.Current.CompanyId,
-                        ReportIds = new List<int>() { (int)ReportEnum.ChequeOneBillp, (int)ReportEnum.Cheque_Fi, (int)ReportEnum.Cheque_Fi_AS }
-                    };
-
-
-                    if ((await ResolveAsync<List<ReportLayout>>(reportLayoutsRequest))
-                        .Where(x => x.Id == patcher.Current.ChequeBookLayoutId).ToList().IsEmpty())
-                        throw new WorkBookServerException("Invalid report layout ID specified");
-                }
-            }
-
-            // The posting account must belong to this company and must not be blocked. A null
-            // value clears it.
+                await CheckPaymentSetupChequeLayout(patcher.Current);
+
             if (patcher.Changed(x => x.MiscellaneousheckPostingAccountId))
-            {
-                if (patcher.Current.MiscellaneousheckPostingAccountId.HasValue)
-                {
-                    var accountExists = Db.From<FinanceAccount>();
-                    accountExists.Where(x => x.Blocked == false && x.CompanyId == patcher.Current.CompanyId && x.Id == patcher.Current.MiscellaneousheckPostingAccountId);
-                    if (!await Db.ExistsAsync(accountExists))
-                        throw new WorkBookServerException("Cheque posting account does not exist.");
-                }
-            }
-
-            // The creditor must appear in the company's creditor list. Balances are not needed for
-            // the membership test, so they are not requested.
+                await CheckPaymentSetupPostingAccount(patcher.Current);
+
             if (patcher.Changed(x => x.MiscellaneousCreditorArpAccountId))
-            {
-                if (patcher.Current.MiscellaneousCreditorArpAccountId.HasValue)
-                {
-                    var creditors = await Get(new CreditorsLimitedRequest { CompanyId = patcher.Current.CompanyId, CreditorBalance = false });
-                    if (!creditors.Select(x => x.Id).ToList().Contains(patcher.Current.MiscellaneousCreditorArpAccountId.Value))
-                        throw new WorkBookServerException("Specified Misc. creditor is not valid");
-                }
-            }
-
-            // An empty string passes this check, because it has no non-digit characters.
-            // char.IsDigit also accepts Unicode decimal digits from other scripts, not only 0 to
-            // 9. The same rule applies to the institution and routing numbers below.
-            if (patcher.Changed(x => x.ChequeTransitNumber))
-            {
-                if (patcher.Current.ChequeTransitNumber != null)
-                {
-                    if (!patcher.Current.ChequeTransitNumber.Where(x => !char.IsDigit(x)).ToList().IsEmpty())
-                        throw new WorkBookMessageException(GetMessage(MessageEnum.TransitNumberMustBeDigits), MessageEnum.TransitNumberMustBeDigits);
-                }
-            }
-
-            if (patcher.Changed(x => x.ChequeInstitutionNumber))
-            {
-                if (patcher.Current.ChequeInstitutionNumber != null)
-                {
-                    if (!patcher.Current.ChequeInstitutionNumber.Where(x => !char.IsDigit(x)).ToList().IsEmpty())
-                        throw new WorkBookMessageException(GetMessage(MessageEnum.InstitueNumberMustBeDigits), MessageEnum.InstitueNumberMustBeDigits);
-                }
-            }
-
-            if (patcher.Changed(x => x.ChequeRoutingNumber))
-            {
-                if (patcher.Current.ChequeRoutingNumber != null)
-                {
-                    if (!patcher.Current.ChequeRoutingNumber.Where(x => !char.IsDigit(x)).ToList().IsEmpty())
-                        throw new WorkBookMessageException(GetMessage(MessageEnum.RoutingNumberMustBeDigits), MessageEnum.RoutingNumberMustBeDigits);
-                }
-            }
+                await CheckPaymentSetupMiscellaneousCreditor(patcher.Current);
+
+            // The three cheque numbers share one rule and differ only in the message.
+            if (patcher.Changed(x => x.ChequeTransitNumber) && HasNonDigit(patcher.Current.ChequeTransitNumber))
+                throw new WorkBookMessageException(GetMessage(MessageEnum.TransitNumberMustBeDigits), MessageEnum.TransitNumberMustBeDigits);
+
+            if (patcher.Changed(x => x.ChequeInstitutionNumber) && HasNonDigit(patcher.Current.ChequeInstitutionNumber))
+                throw new WorkBookMessageException(GetMessage(MessageEnum.InstitueNumberMustBeDigits), MessageEnum.InstitueNumberMustBeDigits);
+
+            if (patcher.Changed(x => x.ChequeRoutingNumber) && HasNonDigit(patcher.Current.ChequeRoutingNumber))
+                throw new WorkBookMessageException(GetMessage(MessageEnum.RoutingNumberMustBeDigits), MessageEnum.RoutingNumberMustBeDigits);
 
             await patcher.Execute(true);
 
             // The saved row is reloaded by the Id taken from the patch body, so the caller gets
             // the stored state after the write.
             return await Get(new CreditorPaymentProposalSetupVisualizationRequest { CompanyId = request.CompanyId, Id = request.Patch["Id"].ToInt() });
+        }
+
+        // The CheckPaymentSetup methods each check one field of a creditor payment setup against
+        // other data. They return when the value is valid, throw when it is not, and never modify
+        // the row. A null value clears the field, so it is valid and needs no lookup.
+
+        /// <summary>
+        /// The default payment method must be joined to the type of the payment mode through
+        /// PaymentModeCreditorMethod.
+        /// </summary>
+        private async Task CheckPaymentSetupDefaultMethod(PaymentModeCreditorCompany setup)
+        {
+            if (!setup.DefaultPaymentMethodId.HasValue)
+                return;
+
+            var psq = Db.From<PayMethod>();
+            psq.Join<PayMethod, PaymentModeCreditorMethod>((x, y) => x.Id == y.PayMethodId);
+            psq.Where<PaymentModeCreditorMethod>(x => x.PayModeTypeId == setup.PaymentModeTypeId);
+            psq.Where<PayMethod>(x => x.Id == setup.DefaultPaymentMethodId);
+
+            if (!await Db.ExistsAsync(psq))
+                throw new WorkBookServerException("The selected payment method is not supported by the creditor type.");
+        }
+
+        /// <summary>
+        /// The bank must exist and belong to the company of the setup.
+        /// </summary>
+        private async Task CheckPaymentSetupBank(PaymentModeCreditorCompany setup)
+        {
+            if (!setup.BankId.HasValue)
+                return;
+
+            // Only CompanyId is selected. SingleAsync returns null when no bank has that id, and
+            // that case is rejected before the company comparison.
+            var psq = Db.From<Shared.ServiceModel.DTO.FinanceAdministration.Bank>();
+            psq.Where(x => x.Id == setup.BankId);
+            psq.Select(x => x.CompanyId);
+
+            var company = await Db.SingleAsync(psq);
+
+            if (company == null)
+                throw new WorkBookServerException("The selected bank does not exist.");
+
+            if (company.CompanyId != setup.CompanyId)
+                throw new WorkBookServerException("The selected holding account does not belong to the company.");
+        }
+
+        /// <summary>
+        /// The cheque sequence must exist and belong to the company of the setup.
+        /// </summary>
+        private async Task CheckPaymentSetupChequeSequence(PaymentModeCreditorCompany setup)
+        {
+            if (!setup.ChequeSequence.HasValue)
+                return;
+
+            var chequeSequenceExists = Db.From<FinanceSequence>();
+            chequeSequenceExists.Where(x => x.CompanyId == setup.CompanyId && x.Id == setup.ChequeSequence);
+            if (!await Db.ExistsAsync(chequeSequenceExists))
+                throw new WorkBookServerException("The specified cheque sequence does not exist for the current company.");
+        }
+
+        /// <summary>
+        /// The allowed layouts are the ones the report service returns for the company for the three
+        /// cheque reports listed. Any other id is rejected, even if it names an existing layout.
+        /// </summary>
+        private async Task CheckPaymentSetupChequeLayout(PaymentModeCreditorCompany setup)
+        {
+            if (!setup.ChequeBookLayoutId.HasValue)
+                return;
+
+            var reportLayoutsRequest = new ReportLayoutsRequest
+            {
+                CompanyId = setup.CompanyId,
+                ReportIds = new List<int>() { (int)ReportEnum.ChequeOneBillp, (int)ReportEnum.Cheque_Fi, (int)ReportEnum.Cheque_Fi_AS }
+            };
+
+            var reportLayouts = await ResolveAsync<List<ReportLayout>>(reportLayoutsRequest);
+            if (!reportLayouts.Any(x => x.Id == setup.ChequeBookLayoutId))
+                throw new WorkBookServerException("Invalid report layout ID specified");
+        }
+
+        /// <summary>
+        /// The posting account must belong to the company of the setup and must not be blocked.
+        /// </summary>
+        private async Task CheckPaymentSetupPostingAccount(PaymentModeCreditorCompany setup)
+        {
+            if (!setup.MiscellaneousheckPostingAccountId.HasValue)
+                return;
+
+            var accountExists = Db.From<FinanceAccount>();
+            accountExists.Where(x => x.Blocked == false && x.CompanyId == setup.CompanyId && x.Id == setup.MiscellaneousheckPostingAccountId);
+            if (!await Db.ExistsAsync(accountExists))
+                throw new WorkBookServerException("Cheque posting account does not exist.");
+        }
+
+        /// <summary>
+        /// The miscellaneous creditor must appear in the company's creditor list. Balances are not
+        /// needed for the membership test, so they are not requested.
+        /// </summary>
+        private async Task CheckPaymentSetupMiscellaneousCreditor(PaymentModeCreditorCompany setup)
+        {
+            if (!setup.MiscellaneousCreditorArpAccountId.HasValue)
+                return;
+
+            var creditors = await Get(new CreditorsLimitedRequest { CompanyId = setup.CompanyId, CreditorBalance = false });
+            if (!creditors.Any(x => x.Id == setup.MiscellaneousCreditorArpAccountId.Value))
+                throw new WorkBookServerException("Specified Misc. creditor is not valid");
         }
 
         /// <summary>
@@ -310,6 +321,16 @@
         }
 
         /// <summary>
+        /// Tells whether a cheque number holds anything but digits. Null and an empty string hold no
+        /// such character. char.IsDigit also accepts Unicode decimal digits from other scripts, not
+        /// only 0 to 9.
+        /// </summary>
+        private static bool HasNonDigit(string number)
+        {
+            return number != null && number.Any(x => !char.IsDigit(x));
+        }
+
+        /// <summary>
         /// Used to fetch PaymentModeCreditorCode entities from the database
         /// </summary>
         /// <param name="request">The request that defines what entities to return</param>
